The product data holds eleven numbered pairs of a day-line candle list and a BOLL entity, but the only way to reach one pair is by its field name. Any code that knows which of the eleven it wants as a number has to write its own eleven-way switch. Callers should be able to ask for the candle list or BOLL entity by its number, 1 to 11, and get a clear error for any other number.

Today the class exposes daylinelist1 through daylinelist11 and bollentity1 through bollentity11 as separate public fields, each starting as a new empty instance. Elsewhere in the program the same candle is added to each numbered list by name, one line per field. The UkeylineTable view pulls an All_Message_With_Keyline out of the application's keylinedatalist and probably needs one particular period's data. With only named fields, every such place has to map a number to a field by hand, and each mapping is a chance to pick the wrong field or leave one out.

I want two lookups, one for the candle list and one for the BOLL entity, each taking a number from 1 to 11. Both numbering and naming follow the fields, so number 3 means daylinelist3 and bollentity3. I leave the fields in place with the same names and types, because the main window adds to them directly and must keep compiling unchanged. I considered turning the fields into an array or list, but that would break every existing caller that uses the named fields.

Each lookup builds a small array from the current fields on every call and indexes into it with number minus one. I do not cache that array in a field, on purpose. The fields are public and can be reassigned, and a cached array would keep handing out the old list after a reassignment. Building the array on each call costs eleven reference copies and always reflects what the fields hold right now. A switch would work too, but it would be more than twice as long and easier to get out of step with the fields.

For any number below 1 or above the array length, the lookup throws ArgumentOutOfRangeException with the parameter name, so a bad period number fails loudly instead of quietly returning some other period's data. That exception type is in System, which the file does not import yet, so I add that using directive. The header comment describes the pairs only as plain fields, so I extend it to mention the numbered lookup. Nothing else changes: no notification is raised, and the initial values stay the same.

Take GetDayLineList(3). It returns the same object as daylinelist3, so after a caller adds a candle to daylinelist3 the returned list shows it. GetBollEntity(11) returns bollentity11. GetDayLineList(0) and GetBollEntity(12) both throw. Today there is no equivalent call, and a caller's hand-written mapping would do whatever its own switch happens to do. A test should check that every number from 1 to 11 returns the same reference as the matching field, that 0 and 12 throw, and that after daylinelist5 is reassigned, GetDayLineList(5) returns the new list.

@@ -2,8 +2,10 @@
  * Holds data for one product: an id, a string, hourly time-line points, trade history, and eleven
  * numbered pairs of a candle list and a BOLLEntity, all starting empty. Although the class derives
  * from NotificationObject, these are plain public fields, so assigning them raises no change
- * notification.
+ * notification. Each pair can also be fetched by its number (1 to 11) through GetDayLineList and
+ * GetBollEntity, which always return whatever the matching field currently holds.
  */
+using System;
 using System.Collections.Generic;
 using SybeLio.useclass;
 using SybeLio.chart;
@@ -42,5 +44,30 @@
         public List<CandleStickViewModel> daylinelist11 = new List<CandleStickViewModel>();
         public BOLLEntity bollentity11 = new BOLLEntity();
 
+        /*按编号(1到11)取对应的日k线数据和BOLL数据*/
+        public List<CandleStickViewModel> GetDayLineList(int number)
+        {
+            List<CandleStickViewModel>[] lists =
+            {
+                daylinelist1, daylinelist2, daylinelist3, daylinelist4, daylinelist5, daylinelist6,
+                daylinelist7, daylinelist8, daylinelist9, daylinelist10, daylinelist11
+            };
+            if (number < 1 || number > lists.Length)
+                throw new ArgumentOutOfRangeException("number");
+            return lists[number - 1];
+        }
+
+        public BOLLEntity GetBollEntity(int number)
+        {
+            BOLLEntity[] entities =
+            {
+                bollentity1, bollentity2, bollentity3, bollentity4, bollentity5, bollentity6,
+                bollentity7, bollentity8, bollentity9, bollentity10, bollentity11
+            };
+            if (number < 1 || number > entities.Length)
+                throw new ArgumentOutOfRangeException("number");
+            return entities[number - 1];
+        }
+
     }
 }
